During gameplay the crosshair is either shown or hidden and looks the same whatever the player aims at. Chairs and guest chairs get no outline either, so nothing at the point of aim tells the player they can be used. The crosshair itself should respond: grow smoothly when something usable is under aim, grow further while a hold interaction on it can run, and ease back when the aim leaves. Moving straight from one object to another should be noticeable too. Leaving gameplay mode or disabling the controller must restore its normal size. Existing construction must keep working.

The crosshair is the one thing the player is always looking at, and at the moment this controller only switches it on and off. RefreshMode activates it in gameplay mode and OnDisable deactivates it; in neither place does its state depend on what is being aimed at. The per-frame method knows the current target and whether a hold interaction on it can run, but it spends that knowledge only on the hint row.

The outline covers part of the gap, but RefreshTarget deliberately returns early for anything with a SitOnChairAction or a GuestChair among its parents. For those the only reaction is the text row. I don't want to reverse the no-outline rule, since it is stated as a rule, so the extra feedback has to come from somewhere that applies to every target. The crosshair is the natural place.

I choose size as the signal. Changing colour or sprite would need something from CrosshairView that I would have to check first, whereas the controller already reaches its transform and gameObject, and localScale is plain Unity. The hint row is created under the crosshair's parent, not under the crosshair, so scaling the crosshair's own transform does not scale the hint text along with it.

Three sizes are enough: the rest size, 1.35 times that for an ordinary target, and 1.6 times for a target whose hold interaction can currently run. They are multipliers on the scale the crosshair has when the controller is constructed, not absolute values, because the prefab may well be authored at something other than one. The constructor reads that scale with a fallback to Vector3.one, since the rest of the class already tolerates a missing crosshair. Its parameter list stays as it is; InteractionFactory constructs this controller, and that call should go on compiling untouched.

The goal size has to be decided in UpdateLogic rather than when the target changes. CanExecute is read there every frame, so the code already treats it as something that can flip while the aim stays put. If I picked the size only in RefreshTarget, the hint for the hold could appear while the crosshair still claimed an ordinary target. I read CanExecute once into a local and let it drive both the hint and the size, so the two cannot disagree within a frame. The presence test is likewise the same target check that shows the row.

For the motion I use Mathf.MoveTowards at three scale units per second. It stops exactly on the goal, so a long frame cannot overshoot, and it needs no tween object to cancel on disable. A smoothing function based on Lerp would never quite arrive and would depend on the frame rate unless written with care.

Take a chair coming under aim with a delta time of 0.02 and no hold available. Under the present lines the hint row appears and the crosshair keeps its authored scale on every frame. Under the new lines the multiplier goes 1.06, 1.12, 1.18, 1.24, 1.30 and then lands on 1.35 at the sixth frame, where it stays. If a hold on the same object then becomes available, it moves on through 1.41, 1.47, 1.53 and 1.59 to 1.6. When the aim leaves, the goal becomes 1 and it shrinks at the same rate.

Sliding directly from one object to its neighbour is the awkward case. Both want 1.35, so the crosshair would simply sit there enlarged and the switch would go unmarked. RefreshTarget therefore drops it back to rest size when a different target arrives, and the next updates grow it again. I compare against the last non-null target rather than the previous event value: if the aim flickers off an edge and back onto the same object, the size should keep easing, not snap down each time. That comparison sits after the mode check and before the component and chair checks, so chairs take part in it.

Leaving gameplay mode needs an immediate reset. The per-frame method returns early outside gameplay, so an enlarged crosshair would otherwise freeze at its size, hidden, and come back large with perhaps nothing under aim. RefreshMode resets whenever the mode is not gameplay, and the reset also forgets the last target so that no stale reference is kept. On return to gameplay with a target already present, the crosshair starts at rest and grows.

OnDisable has the same problem with a further consequence: the scale lives on a scene object that may outlive this controller. If another controller were later built around the same crosshair, it would take an enlarged scale as its rest scale. Resetting there avoids that. The helper that writes the scale checks the crosshair with Unity's null comparison, so a view destroyed before the controller is disabled is harmless, in line with the checks already in OnDisable.

The outline behaviour does not change: the same targets are skipped, and Show receives the same colour and width. Hint keys and texts stay as they are too. The comment on the chair rule is worth extending, because it now matters that chairs still get the crosshair reaction, and the header should mention the size as part of the per-frame work.

Tests should pin down the multiplier after one step and after enough steps to reach each goal, with a crosshair whose authored scale is not one. They should also cover a hold that becomes available on an unchanged target, a direct move between two targets dropping to rest size first, the same target being lost and regained without a snap, and the exact authored scale returning after a mode change and after disabling. A single very large delta time should land on the goal and go no further. The speed and both sizes are matters of feel, so they still have to be judged in play.

@@ -1,8 +1,9 @@
 /*
  * Drives the gameplay crosshair, the context control hints and the outline on the object under
  * aim. It reacts to input mode and interaction target events to show or hide these, and each frame
- * rewrites the hint row for the current target. Everything is shown only in gameplay input mode,
- * and disabling the controller unsubscribes and hides it all.
+ * rewrites the hint row for the current target and eases the crosshair towards the size that fits
+ * it. Everything is shown only in gameplay input mode, and disabling the controller unsubscribes,
+ * restores the crosshair size and hides it all.
  */
 using _Project.Develop.Runtime.Gameplay.Interaction.Contracts;
 using _Project.Develop.Runtime.Gameplay.Interaction.Controllers;
@@ -15,8 +16,18 @@
 {
   public class InteractionFeedbackController : Controller
   {
+    // Crosshair sizes, as multiples of the scale it was authored with.
+    private const float RestScale = 1f;
+    private const float TargetScale = 1.35f;
+    private const float HoldScale = 1.6f;
+    /// <summary>
+    /// How fast the crosshair multiplier changes, in units per second.
+    /// </summary>
+    private const float CrosshairScaleSpeed = 3f;
+
     private readonly Color _color;
     private readonly CrosshairView _crosshair;
+    private readonly Vector3 _crosshairRestScale;
     private readonly InteractionController _interaction;
     private readonly ICommonInput _input;
     private readonly float _width;
@@ -25,6 +36,12 @@
     /// Outline currently shown; it is hidden before any other target is outlined.
     /// </summary>
     private InteractionOutlineTarget _target;
+    /// <summary>
+    /// Last target that was under aim; it is kept when the aim leaves, so that coming back to the
+    /// same object does not restart the crosshair growth.
+    /// </summary>
+    private IInteractable _lastTarget;
+    private float _crosshairScale = RestScale;
 
     public InteractionFeedbackController(InteractionController interaction, ICommonInput input,
       CrosshairView crosshair, Color color, float width)
@@ -32,6 +49,7 @@
       _interaction = interaction;
       _input = input;
       _crosshair = crosshair;
+      _crosshairRestScale = crosshair != null ? crosshair.transform.localScale : Vector3.one;
       _color = color;
       _width = width;
     }
@@ -49,6 +67,7 @@
     {
       _input.ModeChanged -= RefreshMode;
       _interaction.TargetChanged -= RefreshTarget;
+      ResetCrosshair();
       ClearOutline();
       if (_hint != null) _hint.gameObject.SetActive(false);
       if (_crosshair != null) _crosshair.gameObject.SetActive(false);
@@ -60,16 +79,21 @@
       if (_hint == null || _input.CurrentMode != CommonInputMode.Gameplay) return;
       var target = _interaction.CurrentTarget;
       _hint.gameObject.SetActive(target != null);
+      var scale = RestScale;
       if (target != null)
       {
         // Pick-up targets use the left mouse button; every other input type uses E.
         var key = target.InputType == InteractionInputType.PickUp ? "LMB" : "E";
         var hold = (target as Component)?.GetComponentInParent<IHoldInteraction>();
+        // Read once, so the hint row and the crosshair size always agree.
+        var canHold = hold != null && hold.CanExecute;
+        scale = canHold ? HoldScale : TargetScale;
         // When a hold interaction in the target's parents can run, a second E hint is added; Show
         // ignores repeats, so calling it each frame is cheap.
-        if (hold != null && hold.CanExecute) _hint.Show((key, target.InteractionText), ("E", "(зажать) — распаковать"));
+        if (canHold) _hint.Show((key, target.InteractionText), ("E", "(зажать) — распаковать"));
         else _hint.Show((key, target.InteractionText));
       }
+      StepCrosshair(scale, deltaTime);
     }
 
     private void RefreshMode()
@@ -80,7 +104,27 @@
       if (_hint == null) _hint = InputHintView.Create(_crosshair.transform.parent);
       _hint.gameObject.SetActive(gameplay && _interaction.CurrentTarget != null);
       _crosshair.gameObject.SetActive(gameplay);
+      // No per-frame work runs outside gameplay, so the size cannot ease back by itself.
+      if (!gameplay) ResetCrosshair();
       RefreshTarget(gameplay ? _interaction.CurrentTarget : null);
+    }
+
+    private void StepCrosshair(float goal, float deltaTime)
+    {
+      // MoveTowards stops exactly on the goal, so a long frame never overshoots it.
+      SetCrosshairScale(Mathf.MoveTowards(_crosshairScale, goal, CrosshairScaleSpeed * deltaTime));
+    }
+
+    private void ResetCrosshair()
+    {
+      _lastTarget = null;
+      SetCrosshairScale(RestScale);
+    }
+
+    private void SetCrosshairScale(float scale)
+    {
+      _crosshairScale = scale;
+      if (_crosshair != null) _crosshair.transform.localScale = _crosshairRestScale * scale;
     }
 
     private void RefreshTarget(IInteractable target)
@@ -88,10 +132,16 @@
       ClearOutline();
       if (_input.CurrentMode != CommonInputMode.Gameplay)
         return;
+      // Moving straight to another target restarts the growth, so the switch can be seen.
+      if (target != null && target != _lastTarget)
+      {
+        _lastTarget = target;
+        SetCrosshairScale(RestScale);
+      }
       // The second check uses Unity's null comparison to drop targets that were destroyed.
       if (!(target is Component component) || component == null)
         return;
-      // Chairs and guest chairs never get an outline.
+      // Chairs and guest chairs never get an outline; the crosshair still reacts to them.
       if (component.GetComponentInParent<Develop.Runtime.Gameplay.Interaction.Actions.SitOnChairAction>() != null ||
         component.GetComponentInParent<Develop.Runtime.Gameplay.Guests.GuestChair>() != null) return;
 
